In BuildRangeFlags, spot kinds 11 and 12 are handled by two separate branches that run the same three sign tests on s and t, in the same order, with the same hand lists. Only the labels differ. Anyone who adjusts one of these rules has to remember to repeat the change in the other branch, and nothing warns them if they forget. State the shared rules for these two kinds once. Each kind must keep its own labels, and every combination of s and t must give the same entries, in the same order, as it does today.

The branch for spot kind 11 makes three independent checks. When s and t are both above zero it adds a plain entry, when s is below zero it adds an entry backed by filter1Hands, and when t is below zero it adds one backed by filter2Hands. The branch for spot kind 12 makes the same checks, in the same order, with the same lists and the same true or false argument. Its own comment says that it mirrors spot kind 11 test for test, differing only in the labels.

The cause is that the label id is written straight into each call, so a second set of labels has needed a second copy of the logic. The comment records that the two should match, but nothing enforces it. If somebody changes a bound or swaps a hand list in one copy, the other still compiles and quietly disagrees. What really varies between the kinds is three ids: 770468, 770480 and 770492 for kind 11, against 770504, 770516 and 770528 for kind 12.

I let one branch accept both kinds and choose the label where each entry is added, by testing e against (SpotKind)11. The condition admits only 11 and 12, so the other arm of each choice can only mean 12. That keeps the sign tests and the hand lists in one place, and puts the paired labels next to each other where a mismatch is easy to spot.

A helper method that takes three labels would also work, but it would need the dictionary, s, t, both hand lists and the labels as parameters, which is a lot of plumbing for three short tests. If the labels were passed as strings, all three would also be read from the table before any test runs. Choosing inside the call keeps today's behaviour, where a label is fetched only once its test has passed. I keep two whole Strings.GetString2 calls in each choice, rather than choosing between bare ids inside one call, so each id is still passed as a literal exactly as it is now.

Two inputs show the equivalence. For kind 12 with s = -1 and t = -2, the present branch fails the both-positive test, then adds the 770516 label with filter1Hands and the 770528 label with filter2Hands. The merged branch fails the same test, finds that e is not 11, and adds those same two entries in that order. For kind 11 with s = 2 and t = 3, both forms add only the plain entry under 770468, with false.

The edges stay put because the comparisons do not change. A zero in s satisfies neither s > 0 nor s < 0, so s = 0 with t = -1 still adds only the filter2Hands entry, for either kind. With s = 0 and t = 4 nothing is added. A NaN in either double fails every comparison that involves it, as it does today. The parameters and the returned dictionary are untouched, so callers have nothing to adapt.

The comment at the top of the kind 11 branch has to change, since it speaks of one kind with its own labels. It should now cover both kinds and explain the label choice, and it can keep the remark that the same kinds of entries are added as in spot kind 10. I leave kind 10 alone: by that same comment it runs the plain check at a different point, and the exact mirror is the pair 11 and 12. Folding in a third set of labels would also turn each simple choice into a nested one.

The main risk is a crossed label, so a test should pin each id to its kind. For both 11 and 12 I would check s and t as both positive, both negative, one of each sign, and one zero, comparing the keys, their order and the attached lists. The method is private, so such a test probably has to go through reflection or through whatever calls it.

@@ -354,49 +354,29 @@
                     AddEntry(sqlSelect, Strings.GetString2(770456), false);
                 }
             }
-            else if (e == (SpotKind)11)
-            {
-                // Spot kind 11 applies the same three tests as spot kind 10 with its own labels,
-                // with the plain-entry check run first. For any given s and t, the same kinds of
-                // entries are added as in spot kind 10.
+            else if (e == (SpotKind)11 || e == (SpotKind)12)
+            {
+                // Spot kinds 11 and 12 apply the same three tests as spot kind 10, with the
+                // plain-entry check run first. For any given s and t, the same kinds of entries
+                // are added as in spot kind 10. The two kinds differ from each other only in their
+                // labels, so each call below picks the label for the current kind; only the label
+                // that is picked is read from the string table, and only once its test has passed.
                 if (s > 0 && t > 0)
                 {
                     // Plain entry only when both values are positive.
-                    AddEntry(sqlSelect, Strings.GetString2(770468), false);
+                    AddEntry(sqlSelect, e == (SpotKind)11 ? Strings.GetString2(770468) : Strings.GetString2(770504), false);
                 }
                 // Independent of the test above; a negative s adds the filter1Hands entry.
                 if (s < 0)
                 {
                     // Attaches filter1Hands unfiltered.
-                    AddEntryWithHands(sqlSelect, Strings.GetString2(770480), true, filter1Hands);
+                    AddEntryWithHands(sqlSelect, e == (SpotKind)11 ? Strings.GetString2(770480) : Strings.GetString2(770516), true, filter1Hands);
                 }
                 // A negative t adds the filter2Hands entry, whether or not s was negative.
                 if (t < 0)
                 {
                     // Attaches filter2Hands unfiltered.
-                    AddEntryWithHands(sqlSelect, Strings.GetString2(770492), true, filter2Hands);
-                }
-            }
-            else if (e == (SpotKind)12)
-            {
-                // Spot kind 12 mirrors spot kind 11 test for test, in the same order, differing
-                // only in the labels read from the string table.
-                if (s > 0 && t > 0)
-                {
-                    // Plain entry for both values positive.
-                    AddEntry(sqlSelect, Strings.GetString2(770504), false);
-                }
-                // A negative s adds a hand-backed entry independently of t.
-                if (s < 0)
-                {
-                    // Attaches filter1Hands unfiltered.
-                    AddEntryWithHands(sqlSelect, Strings.GetString2(770516), true, filter1Hands);
-                }
-                // A negative t adds its entry independently of s.
-                if (t < 0)
-                {
-                    // Attaches filter2Hands unfiltered.
-                    AddEntryWithHands(sqlSelect, Strings.GetString2(770528), true, filter2Hands);
+                    AddEntryWithHands(sqlSelect, e == (SpotKind)11 ? Strings.GetString2(770492) : Strings.GetString2(770528), true, filter2Hands);
                 }
             }
 
